The normalization always puts the smallest value at the bottom of the 0 to 1000 scale and the largest at the top. For KPIs where less is better, such as costs or delays, that draws improvement as a falling line. It should be possible to ask for a scale that runs the other way, with values converting back correctly so axis labels stay right. Whichever way the scale runs, a caller should also be able to read the largest value it covers, for choosing a label format. Existing callers must get exactly the results they get today.

Normalization is a straight line. The constructor stores a factor and an offset, with the offset taken as the factor times the rounded minimum, so the minimum lands on 0 and the maximum on ScaleMax. Normalize multiplies and subtracts, and GetValue adds and divides to come back. Nothing in the constructor's three parameters lets a caller choose which end of the range is the bottom, so larger always means higher.

That is a real limitation for a scorecard. A line for a KPI where less is better goes down as things improve, next to others that go up. A caller could mirror the result of Normalize by hand, but it would then have to mirror the argument of GetValue as well. Forgetting one of the two gives a chart whose points and labels disagree. Both conversions live in this class, so the direction belongs here too, decided once at construction.

Take a range that rounds to 0 and 50, which gives a factor of 20 and an offset of 0. Today 10 normalizes to 200, 50 to 1000, and GetValue(1000) gives 50. With a reversed scale 10 should normalize to 800 and 50 to 0, while GetValue(800) gives 10 and GetValue(1000) gives 0. The middle, 25, stays at 500 in both directions, so it is a poor probe for this feature, and a test should use an off-centre value such as 10.

One tempting way is to negate the factor and take the offset from the maximum, which would leave the two conversion formulas untouched. I decide against it because of what happens at the top of the scale when the minimum is 0. GetValue(1000) would then compute 1000 minus 1000, divided by -20, which is negative zero in floating point. Some .NET runtimes format that as "-0", and that is an ugly thing to risk on an axis label. Keeping the factor as it is and mirroring the position within the scale avoids it: the same call becomes 0 plus 0, divided by 20, an ordinary zero.

So I mirror with ScaleMax minus the position. In Normalize this happens after the linear step, and in GetValue before the inverse step. Mirroring is its own inverse, so the round trip holds by construction, apart from the usual floating-point rounding. When the flag is off, both methods evaluate the same expressions as before, which is what keeps present results unchanged.

The direction arrives as a fourth constructor argument. The three-argument constructor stays and delegates with false, because the line chart builder creates its instance with exactly those three arguments and should go on compiling and drawing as it does. Delegating also means the null check on data is still reached from the old signature, so the documented ArgumentNullException continues to hold for both. I prefer a plain bool to a new enum here: there are only two directions, and the parameter documentation says what true means.

There is one more consequence to deal with. The chart builder picks its axis label format from GetValue(1000), relying on the top of the scale being the largest value. On a reversed scale that call returns the smallest one, so a range from 0 to 50 would have its format chosen from 0. I therefore expose HighestValue, computed as ScaleMax plus the offset, divided by the factor. For a normal scale that is the same arithmetic as GetValue(1000), and for a reversed one it matches GetValue(0). In the example it is 50 either way.

The chart builder itself does not need to move for this to be safe, since it keeps using the normal direction. Whoever turns on the reversed direction there should also switch the format choice to HighestValue. Tick labels that go through GetValue for each tick position follow the direction without further work.

A flat series deserves a thought. If the rounded minimum and maximum coincide, the shared value is the minimum, so it normalizes to 0 today and to 1000 on a reversed scale. That is consistent with the rule that the smallest value sits at the top when reversed, and GetValue(1000) returns that same value. Values outside the range are not clamped in either direction: with the 0 to 50 range, 60 gives 1200 normally and -200 reversed, and both convert back to 60.

Tests should pin the old constructor against the new one with false, then the reversed ends, an off-centre value in both directions, and the round trip. They should also check that HighestValue agrees between the two directions and that the reversed top with a zero minimum is not negative zero. The comment beside the offset currently states where the minimum and maximum land without qualification, so it has to say that this holds before any mirroring, and the class remarks should describe both directions.

@@ -9,6 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Additionally range of original values is rounded down or up.
+	/// Normally larger values get larger normalized values. On a reversed scale the largest
+	/// value is normalized to 0 and the smallest one to <see cref="ScaleMax"/>, which suits
+	/// KPIs where less is better.
 	/// </remarks>
 	internal sealed class Normalization
 	{
@@ -25,6 +28,21 @@
 		/// <param name="rangeMax">Maximum value of the normalized range.</param>
 		/// <exception cref="ArgumentNullException">The <paramref name="data"/> is null.</exception>
 		public Normalization(IEnumerable<double> data, double rangeMin, double rangeMax)
+			: this(data, rangeMin, rangeMax, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Normalization"/> class with a specified
+		/// direction of the scale.
+		/// </summary>
+		/// <param name="data">Collection of values to normalize.</param>
+		/// <param name="rangeMin">Minimum value of the normalized range.</param>
+		/// <param name="rangeMax">Maximum value of the normalized range.</param>
+		/// <param name="reversed">True to normalize the largest value to 0 and the smallest one
+		/// to <see cref="ScaleMax"/>; false for the normal direction.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="data"/> is null.</exception>
+		public Normalization(IEnumerable<double> data, double rangeMin, double rangeMax, bool reversed)
 		{
 			// An empty sequence makes Min throw InvalidOperationException, so data must hold at
 			// least one value.
@@ -47,8 +65,22 @@
 
 			_factor = GetFactor(min, max);
 			// With the offset, min maps to 0 and max maps to ScaleMax; in the example 25
-			// normalizes to 500.
+			// normalizes to 500. A reversed scale is mirrored after this step, so the factor and
+			// the offset do not depend on the direction.
 			_offset = _factor * min;
+			_reversed = reversed;
+		}
+
+		/// <summary>
+		/// Gets the value at the end of the scale where the largest values lie.
+		/// </summary>
+		/// <remarks>
+		/// It equals <see cref="GetValue"/> of <see cref="ScaleMax"/> on a normal scale and
+		/// <see cref="GetValue"/> of 0 on a reversed one.
+		/// </remarks>
+		public double HighestValue
+		{
+			get { return ((ScaleMax + _offset) / _factor); }
 		}
 
 		/// <summary>
@@ -58,7 +90,9 @@
 		/// <returns>The normalized value of <paramref name="value"/>.</returns>
 		public double Normalize(double value)
 		{
-			return (_factor * value - _offset);
+			double normalized = _factor * value - _offset;
+			// In the example 10 normalizes to 200, or to 800 on a reversed scale.
+			return (_reversed ? ScaleMax - normalized : normalized);
 		}
 
 		/// <summary>
@@ -68,8 +102,10 @@
 		/// <returns>The value for <paramref name="normalized"/>.</returns>
 		public double GetValue(double normalized)
 		{
-			// Inverse of Normalize: in the example 500 maps back to 25.
-			return ((normalized + _offset) / _factor);
+			// Inverse of Normalize: in the example 200 maps back to 10, or to 40 on a reversed
+			// scale. Mirroring is its own inverse, so it is simply applied again.
+			double position = _reversed ? ScaleMax - normalized : normalized;
+			return ((position + _offset) / _factor);
 		}
 
 		private static double GetFactor(double min, double max)
@@ -85,6 +121,7 @@
 
 		private double _factor;
 		private double _offset;
+		private bool _reversed;
 
 		#endregion
 	}
